On the battle-pass track, a player with a surplus reward count sees the accumulated-total panel on the big reward item as soon as the track is drawn. Scrolling to the right end and back makes it vanish, though the surplus is still there. The panel should stay visible at every scroll position while a surplus exists. Without one, it should show only near the right end, as today.

Two pieces of code control the "root2" object of the big reward item, and they do not know about each other. RefreshDataInfo switches it on whenever exceededReward.count is not zero, then fills in the running total. ScrollValueChange switches it on at 0.98 when moving right and off below 0.98 when moving left, using isShowRewardBig to remember what it did last. The refresh never touches that flag, and the scroll handler never looks at the surplus, so what the player sees depends on scroll history.

Take a surplus count of 500 with the list at 0.3 and the flag false. The refresh shows root2. Scrolling to 1.0 sets the flag to true, and returning to 0.9 hides root2 although the count is still 500. A player who only moves between 0.3 and 0.6 keeps seeing it. There is a reverse flaw too: if the count later becomes 0 while the flag is still false, moving left never hides root2, because the handler believes it is already hidden. With the new rule, the first sequence leaves root2 on throughout, and in the second the next scroll event below 0.98 turns it off.

I could instead set the flag during the refresh and leave the handler alone, but then the first move left from 0.3 would hide the total, which is worse. The comment above the refresh block calls this a fixed reward, so I take permanent display during a surplus as the intent. The handler therefore works out one wanted state, at or beyond 0.98 or a surplus present, and acts only when that differs from isShowRewardBig. The refresh records that it has shown root2, and both places ask the same question about the surplus through one small helper that keeps the existing null check on the result.

Dropping the direction test does not alter the case without a surplus. The flag becomes true only at 0.98 or more, so the first value below that is necessarily a move left, and a first value of 0.98 or more after a lower one is a move right. For 0.5, 0.99, 0.97 both versions leave it alone, show it, then hide it. oldDir then has no purpose and can go. The big item's level is still updated first on every scroll event.

When the surplus disappears, root2 follows the scroll position again from the next scroll event, not at the refresh itself; I leave finalRewardGo and its text as they are. SetData on the big item probably leaves root2's visibility alone, but that still has to be checked. Tests should pin down a full trip to the right end and back with a count of 500 and with 0, a short scroll that never reaches 0.98, and a count going from 500 to 0 followed by a scroll at 0.3, in either direction.

@@ -604,15 +604,15 @@
 			m_buyCommonBtn_GameObject.SetActive(!isUnlocked);
 
 			// 大额奖励固定奖励
-			if (MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult != null &&
-                MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult.exceededReward.count != 0 &&
-                m_ItemRewardBig_ItemRewardFirePass)
+			if (HasExceededReward() && m_ItemRewardBig_ItemRewardFirePass)
 			{
 				// Each named child is optional; a name that is not found just skips that step.
 				UIRuntimeComponents components = m_ItemRewardBig_ItemRewardFirePass.GetComponent<UIRuntimeComponents>();
 				if (components.TryGetComponentByName<UnityEngine.GameObject>("root2", out UnityEngine.GameObject reward2))
 				{
 					reward2.SetActiveEx(true);
+					// Keeps ScrollValueChange in step with what is on screen.
+					this.isShowRewardBig = true;
 				}
 
 				if (components.TryGetComponentByName<UnityEngine.GameObject>("finalRewardGo", out UnityEngine.GameObject finalRewardGo))
@@ -664,30 +664,18 @@
 			ShowItemRewardBig(XValue);
 		}
 		/// <summary>
-		/// oldDir holds the previous x, so the sign of the difference gives the scroll direction.
-		/// "root2" shows when moving right past 0.98 and hides when moving left below it;
-		/// isShowRewardBig stops repeated SetActive calls.
+		/// "root2" shows from 0.98 rightwards, and at every position while there is a surplus
+		/// reward; isShowRewardBig stops repeated SetActive calls.
 		/// </summary>
 		private void ScrollValueChange(Vector2 ve2)
 		{
 			ShowItemRewardBig(ve2.x);
-			if (ve2.x - oldDir >= 0)
-			{
-				if (ve2.x >= 0.98f && !this.isShowRewardBig)
-				{
-					m_ItemRewardBigReward_GameObject.SetActive(true);
-					this.isShowRewardBig = true;
-				}
-			}
-			else if (ve2.x - oldDir < 0)
-			{
-				if (ve2.x < 0.98f && this.isShowRewardBig)
-				{
-					m_ItemRewardBigReward_GameObject.SetActive(false);
-					this.isShowRewardBig = false;
-				}
-			}
-			oldDir = ve2.x;
+			bool needShow = ve2.x >= 0.98f || HasExceededReward();
+			if (needShow != this.isShowRewardBig)
+			{
+				m_ItemRewardBigReward_GameObject.SetActive(needShow);
+				this.isShowRewardBig = needShow;
+			}
 			
 			// Any scroll hides the item tip bubble.
 			if (this.m_BubbleTips_GameObject.activeSelf)
@@ -718,15 +706,19 @@
 			}
 		}
 		/// <summary>
-		/// Whether "root2" is currently shown by ScrollValueChange.
+		/// Whether "root2" is currently shown, as set by ScrollValueChange or RefreshDataInfo.
 		/// </summary>
 		private bool isShowRewardBig;
 		// 大额奖励相关
 		private bool isShowingAnimation;
-        /// <summary>
-        /// Scroll x from the previous ScrollValueChange, used only to tell the direction.
-        /// </summary>
-        private float oldDir;
+		/// <summary>
+		/// True while the loaded result carries a non-zero surplus reward count.
+		/// </summary>
+		private bool HasExceededReward()
+		{
+			var result = MonoSingleton<FireBattlePassMgr>.Instance.fireBattlePassRewardPackageResult;
+			return result != null && result.exceededReward.count != 0;
+		}
         #endregion
 
         /// <summary>
